Jumping to an item on the overview screen can target a row that does not exist. If the chosen item is no longer among the refined rows, the overview still makes it the current selection and asks the view to jump to index -1. The same happens when the list holds that item as a different object. Deleting a subitem has the same flaw. Jumps should reach the row that has the item's id. When there is no such row, the view should not be asked to jump. On navigation, the selection should also stay put and the user should be told the item isn't in the list.

NavigateToObservationOverviewViewItem assigns the given item to SheetItemLoader.SelectedListViewSheetItem first. Only then does it look the item up, passing the result of IndexOf straight to view.JumpToItem. IndexOf answers -1 when it finds nothing, and nothing checks for that. So a failed lookup has two effects: the loader's selection points at something the view does not show, and the view is asked to jump to a row that cannot exist. AfterSubitemDeletedImpl passes its index on unchecked in the same way, though it does not touch the selection.

The update handler already treats a missing row as a normal outcome. Its comment says the jump happens only if the updated item is still in the refined list, and that a warning is logged otherwise. The delete and navigation paths simply lack that care, so I am bringing them in line with a rule this class already follows.

There is a second cause behind the same symptom. IndexOf depends on equality, and ListViewSheetItem probably uses plain reference equality, which I still need to check. If the list is rebuilt while somebody holds an entry from the earlier one, for example in a selection dialog, the row can be on screen and the lookup still fails. SetSelectedListViewSheetItemForOverview avoids this by matching on Item.ItemId, so the class already treats the id as the item's identity.

Take a refined list with ids "11", "12" and "13", and navigate with a separate object whose id is "12". Under reference equality the present lines store that outside object as the selection and call JumpToItem(-1). With the new lines the first lookup misses, the id lookup gives 1, the list's own entry at index 1 becomes the selection, and the view gets JumpToItem(1).

Now refine the list down to "11" and "13" and navigate with the same item. Today the hidden item becomes the selection and the view again gets -1. Afterwards both lookups miss, the selection stays as it was, and the user sees a dialog saying the item is not in the current list. I prefer a dialog to a silent warning here because navigation follows a deliberate choice, and a tap or a search with no visible effect looks broken. The view already offers ShowItemNotFoundDialog, so the view interface needs nothing new.

I could put a check for -1 at each call and leave it there. That would stop the impossible jump, but it would still refuse to reach a visible row held as another object. Matching by id alone would also be possible, but I keep the exact entry as first preference. If two rows ever shared an id, an id search would always land on the first, while IndexOf finds the entry that was actually passed when equality is by reference. The id is therefore only a fallback, and any item that is found today keeps the index it gets today.

The fallback reads item.Item.ItemId, so a null item needs thought. IndexOf(null) on a list without null entries quietly returns -1, and the delete or update result might carry no item. The lookup therefore returns straight away for null instead of going on to the id, and no new exception appears in those handlers. For a delete result without an item, the outcome is a logged warning and no jump.

After a delete, a missing row gets a warning and no dialog, because the user asked for a removal and not for a particular row. One thing still has to be checked: whether any view relies on JumpToItem(-1) to redraw itself after a delete. It is probably only a scroll and highlight, but I want to confirm that before relying on it.

SetSelectedListViewSheetItemForOverview keeps its behaviour. It finds the first entry with the id, selects it, and pushes its index if a view is active; an unknown id is still ignored, which matters because the overview activity calls it with an item's id. It now gets the index directly and no longer searches a second time for the entry it just selected, so there is one id rule for the class. Both there and in navigation the index is now taken before the selection is assigned, which is safe as long as that assignment does not reorder the list, and it probably does not. The summary at the top of the file says every selection route selects and jumps, so it needs the exception spelled out.

Tests should pin down navigation with the exact entry, with another object of the same id, and with an id absent from the refined list. The last must assert that the selection is untouched, that JumpToItem is never called and that the dialog is shown. For deletion I would test a present item, an absent one and a null one, expecting a jump only for the first. An update result holding a different object with a listed id should now jump to that row.

@@ -6,7 +6,8 @@
  * refined list, and the Bluetooth scanner reconnects if the last attempt succeeded. Pause
  * disconnects the scanner and destroy clears the active view. Search, barcode scans and selection
  * dialogs all select an item in the loader and jump the view to its index in
- * RefinedListViewSheetItems.
+ * RefinedListViewSheetItems. An item that is missing from that list is neither selected nor
+ * jumped to.
  */
 using System;
 using System.Collections.Generic;
@@ -325,14 +326,13 @@
         /// </summary>
         public void SetSelectedListViewSheetItemForOverview(string itemId)
         {
-            var item = SheetItemLoader.RefinedListViewSheetItems.FirstOrDefault(i => i.Item.ItemId == itemId);
-            if (item != null)
-            {
-                SheetItemLoader.SelectedListViewSheetItem = item;
+            var position = FindRefinedItemIndexById(itemId);
+            if (position >= 0)
+            {
+                SheetItemLoader.SelectedListViewSheetItem = SheetItemLoader.RefinedListViewSheetItems[position];
 
                 if (ActiveObservationOverviewView != null)
                 {
-                    var position = SheetItemLoader.RefinedListViewSheetItems.IndexOf(SheetItemLoader.SelectedListViewSheetItem);
                     ActiveObservationOverviewView.SetSelectedRowIndex(position);
                 }
             }
@@ -354,9 +354,17 @@
         {
             if (ActiveObservationOverviewView != null)
             {
-                var index = SheetItemLoader.RefinedListViewSheetItems.IndexOf(deleteResult.ListViewSheetItem);
-
-                ActiveObservationOverviewView.JumpToItem(index);
+                // The item in the result can be missing from the refined list, and then there is
+                // no row to jump to.
+                var index = FindRefinedItemIndex(deleteResult.ListViewSheetItem);
+                if (index >= 0)
+                {
+                    ActiveObservationOverviewView.JumpToItem(index);
+                }
+                else
+                {
+                    Log.Warn(m => m("item index after subitem delete not found"));
+                }
             }
             else
             {
@@ -372,7 +380,7 @@
                 // if the updated item is still in the refined list; otherwise a warning is logged.
                 ActiveObservationOverviewView.NotifyItemsChanged(result.StartIndex, result.UpdatedListViewSheetItems);
 
-                var index = RefinedListViewSheetItems.IndexOf(result.UpdatedListViewSheetItem);
+                var index = FindRefinedItemIndex(result.UpdatedListViewSheetItem);
                 if (index >= 0)
                 {
                     ActiveObservationOverviewView.JumpToItem(index);
@@ -506,13 +514,42 @@
 
         /// <summary>
         /// The loader selection is set before the jump. The index is taken from the refined list,
-        /// which is the list the view shows.
+        /// which is the list the view shows. An item missing from that list shows a dialog and
+        /// leaves the current selection unchanged.
         /// </summary>
         public void NavigateToObservationOverviewViewItem(IObservationOverviewView view, ListViewSheetItem item)
         {
-            SheetItemLoader.SelectedListViewSheetItem = item;
-
-            view.JumpToItem(SheetItemLoader.RefinedListViewSheetItems.IndexOf(item));
+            var index = FindRefinedItemIndex(item);
+            if (index < 0)
+            {
+                view.ShowItemNotFoundDialog("Item not found", "The item is not in the current list", "OK");
+                return;
+            }
+
+            // The list's own entry is selected, which can be another instance than the one passed.
+            SheetItemLoader.SelectedListViewSheetItem = SheetItemLoader.RefinedListViewSheetItems[index];
+
+            view.JumpToItem(index);
+        }
+
+        /// <summary>
+        /// Prefers the exact entry and falls back to the item id, so an instance from an earlier
+        /// list still finds its row. Returns -1 when the refined list has no such item.
+        /// </summary>
+        private int FindRefinedItemIndex(ListViewSheetItem item)
+        {
+            var index = SheetItemLoader.RefinedListViewSheetItems.IndexOf(item);
+            if (index >= 0 || item == null)
+            {
+                return index;
+            }
+
+            return FindRefinedItemIndexById(item.Item.ItemId);
+        }
+
+        private int FindRefinedItemIndexById(string itemId)
+        {
+            return SheetItemLoader.RefinedListViewSheetItems.FindIndex(i => i.Item.ItemId == itemId);
         }
 
 
